Navigation captions are shortened inconsistently. Whether a caption counts as too long depends on the machine's default code page, but where it is cut does not, so some captions gain ".." with nothing left out and others are never shortened. A caption should shorten the same way on every machine. The ".." should appear only when characters were dropped, and full-width punctuation, kana and Hangul should take two places, as common Chinese characters do. A caption holding half a surrogate pair should be accepted at any length. Plain ASCII captions must look as they do now, and null must still be rejected with ArgumentNullException.

The Text setter makes two decisions about a caption, and each uses its own ruler. It first asks Encoding.Default how many bytes the value takes and treats anything over 30 as too long. Then it hands the value to subString, which walks the characters, counts 2 for codes from 4E00 to 9FA5 and 1 for everything else, and stops once the count reaches 30. Nothing makes the two counts agree, and the ".." suffix depends only on the first of them.

The byte count is also not a property of the caption. On .NET Framework, Encoding.Default is the system's ANSI code page, and on modern .NET it is UTF-8. A Chinese character is two bytes in GBK, three in UTF-8, and a single question mark in a Western code page that cannot represent it. So the same navigation entry can be judged long on one machine and short on another, while the cut itself behaves identically on both.

Take eleven common Chinese characters. Under UTF-8 they are 33 bytes, so the setter decides to shorten. subString counts them as 22, never reaches 30, and returns all eleven. The label then shows the complete caption followed by "..", which tells the user that something is hidden when nothing is. With a single width count the walk still ends at the end of the string, and the label should simply receive the value as it was given.

The opposite failure exists too. Twenty Chinese characters in a Western code page come to 20 bytes, so the test passes them as short and they go onto the label whole, although subString would have stopped after fifteen. Under the new rule the walk reaches 30 at the fifteenth character, five remain, and the label gets fifteen characters and the suffix on any machine.

Even where the code page is GBK, the two counts part at the boundary. Twenty-nine ASCII letters followed by one Chinese character are 31 bytes, so the value is judged too long, yet subString keeps the character that carries the count past the limit and returns all thirty. The suffix lands on an uncut caption again. Swapping the byte count for a width comparison against 30 would leave this case wrong, because the width is 31 as well.

That is why I don't want a better test in front of the cut; I want no separate test at all. subString already knows how much fits. If what it returns is shorter than the value, characters were dropped and the suffix belongs there; otherwise the value goes on unchanged. The suffix then cannot disagree with the cut, because it is derived from it, and Encoding is no longer needed, nor is the System.Text import that served it.

I considered making the cut strict, so that a wide character crossing the limit is left out instead of kept. That would move the cut for captions that are shortened properly today, and it would make reading a caption back and setting it again unstable: 29 letters plus ".." has a width of 31, and a second pass would keep one dot and add two more. Keeping the crossing character avoids this. The kept part always ends where the count reaches 30, so a shortened caption set again is cut at the same spot.

Once the width count is the only ruler, its gaps matter more. It gives 2 only to 4E00 through 9FA5, so full-width brackets, kana and Hangul count as 1 although they occupy the same cell as a Chinese character. Sixteen full-width brackets show it: in GBK they are 32 bytes, subString counts 16, and all of them appear with a false suffix. If I only removed the byte test, those sixteen would appear whole, and a caption of kana could run to thirty wide characters.

So the width rule needs a fuller list of wide characters: CJK radicals and punctuation, kana and the neighbouring symbols, the ideograph blocks including Extension A and the supplementary planes, Hangul, compatibility ideographs and full-width forms. A small ascending table of start and end codes is easier to check than a long chain of comparisons. With it, the sixteen brackets are cut to fifteen plus "..". Characters whose width depends on the font, such as the curly quotes, stay at 1, as subString counts them today.

There is one trap in sending every caption through subString. It calls char.ConvertToUtf32 at each position, and that method throws ArgumentException when it meets half of a surrogate pair on its own. Today a short caption with such a character never gets there, because the byte count merely substitutes a replacement. Without care, a caption that works now would start to throw. I therefore convert only when char.IsSurrogatePair confirms a full pair and otherwise take the char's own value. Long captions with a stray half stop throwing as a result, which is the sensible outcome.

A null value needs the same attention. GetByteCount raises ArgumentNullException for it, and with that call gone the first failure would be a NullReferenceException on the string's length. Treating null as an empty caption would be a different decision and not part of this problem, so the setter checks for it and throws ArgumentNullException itself. Only the parameter name carried by the exception can differ.

Ordinary captions come out as before. Thirty ASCII letters are 30 bytes now and pass whole; the walk reaches 30 exactly at the end, so they still pass whole. Thirty-one letters give the first thirty and ".." both ways. Trailing spaces still count as characters: thirty letters and a space receive the suffix today and will continue to. The getter keeps trimming the label text, so a shortened caption still reads back with its suffix.

The visible differences are confined to captions that are mismeasured now. Some lose a false suffix, some that slipped through on a particular code page are cut, and long runs of kana or Hangul are cut after fifteen characters instead of thirty. If any caller compares Text with a caption it has shortened by its own rule, that comparison still has to be checked, though anything relying on the byte count was probably already fragile across machines.

A test should set Text and read it back for eleven and for twenty Chinese characters, thirty and thirty-one ASCII letters, twenty-nine letters plus one Chinese character, and sixteen full-width brackets. It should set a shortened caption a second time and expect no change, place a surrogate pair across the limit and expect it to stay whole, and pass a lone surrogate in both a short and a long caption. Null should give ArgumentNullException. None of these expectations mentions a code page, which is the property worth pinning down.

@@ -1,13 +1,13 @@
 /*
  * A navigation entry control that shows a shortened caption beside a delete icon, marks itself
  * when selected and passes clicks on to subscribers. The Text setter shortens long captions with
- * subString. Selected changes the background and the delete icon's visibility together. Clicks on
- * the label or on the control itself raise OnPanelClicked, while clicks on the icon raise
- * OnDeleteClicked.
+ * subString, which counts full-width characters as two and all others as one, and adds ".." only
+ * when characters were left out. Selected changes the background and the delete icon's visibility
+ * together. Clicks on the label or on the control itself raise OnPanelClicked, while clicks on the
+ * icon raise OnDeleteClicked.
  */
 #region 引用
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DravoNex.renveTra.Controls;
@@ -22,6 +22,34 @@
     {
         #region 字段
         int _index;
+
+        /// <summary>
+        /// 标题的宽度上限，达到该宽度后不再保留后面的字符
+        /// </summary>
+        const int maxCaptionWidth = 30;
+
+        /// <summary>
+        /// 标题被截断时追加的后缀
+        /// </summary>
+        const string cutSuffix = "..";
+
+        /// <summary>
+        /// 全角字符的编码范围，每两个数为一组（起始、结束，均包含在内），从小到大排列
+        /// </summary>
+        static readonly int[] wideRanges =
+        {
+            0x1100, 0x115F,   // 谚文字母
+            0x2E80, 0x303E,   // 部首、中日韩标点
+            0x3041, 0x33FF,   // 假名、注音、带圈字符
+            0x3400, 0x4DBF,   // 汉字扩展A
+            0x4E00, 0x9FFF,   // 常用汉字
+            0xAC00, 0xD7A3,   // 谚文音节
+            0xF900, 0xFAFF,   // 兼容汉字
+            0xFE30, 0xFE4F,   // 竖排标点
+            0xFF01, 0xFF60,   // 全角字母、数字、标点
+            0xFFE0, 0xFFE6,   // 全角货币符号
+            0x20000, 0x3FFFD  // 汉字扩展B及以后
+        };
         #endregion
 
         #region 属性
@@ -40,11 +68,16 @@
             // shortened caption reads back with its ".." suffix.
             get { return textLabel.Text.Trim(); }
             set {
-                // The test uses the system default code page's byte count, but the cut uses
-                // subString's own width count. A null value throws here.
-                if (Encoding.Default.GetByteCount(value) > 30)
-                {
-                    textLabel.Text = subString(value, 30) + "..";
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // subString alone decides how much fits, so the suffix appears only when
+                // characters were really left out.
+                string kept = subString(value, maxCaptionWidth);
+                if (kept.Length < value.Length)
+                {
+                    textLabel.Text = kept + cutSuffix;
                 }
                 else
                 {
@@ -53,38 +86,52 @@
             }
         }
         /// <summary>
-        /// 截取前N位文字，
+        /// 截取前N位文字，全角字符占2位，其他字符占1位，
+        /// 使宽度达到N位的那个字符会被保留
         /// </summary>
         /// <param name="s">您要截取的字符串</param>
         /// <param name="l">截取前N位的位数</param>
         private string subString(string s, int l)
         {
-            // Characters from 4E00 to 9FA5 count as width 2 and all others as 1. The loop stops
-            // after the character that brings the width to l or more, and that character is kept.
-            // For example, with l = 30, 29 ASCII letters followed by one such character give a
-            // width of 31 and keep 30 chars.
+            // The loop stops after the character that brings the width to l or more, and that
+            // character is kept. For example, with l = 30, 29 ASCII letters followed by one
+            // full-width character give a width of 31 and keep 30 chars. Cutting the result plus
+            // a suffix again therefore gives the same result.
             int len = 0;
-            int tempAscii = 0;
-            int firstChar = System.Convert.ToInt32("4e00", 16);
-            int lastChar = System.Convert.ToInt32("9fa5", 16);
             int i;
             for (i = 0; i < s.Length; )
             {
-                tempAscii = char.ConvertToUtf32(s, i);//把字段转化成ascii码
+                // ConvertToUtf32 throws on half of a surrogate pair, so a lone half is taken as
+                // it is.
+                int code = char.IsSurrogatePair(s, i) ? char.ConvertToUtf32(s, i) : s[i];
                 // A surrogate pair advances by two, so Substring never splits a pair.
-                i += tempAscii > 0xFFFF ? 2 : 1;
-                if (tempAscii >= firstChar && tempAscii <= lastChar)
-                {//如果在汉字ascii码范围内则占用俩个字符
-                    len += 2;
-                }
-                else
-                {
-                    len += 1;//否则为一个字符
-                }
+                i += code > 0xFFFF ? 2 : 1;
+                len += charWidth(code);
                 if (len >= l)//当超过最大字符数时，跳出
                     break;
             }
             return s.Substring(0, i);
+        }
+        /// <summary>
+        /// 计算一个字符占用的宽度
+        /// </summary>
+        /// <param name="code">字符的Unicode编码</param>
+        /// <returns>全角字符返回2，其他字符返回1</returns>
+        private static int charWidth(int code)
+        {
+            for (int r = 0; r < wideRanges.Length; r += 2)
+            {
+                // The ranges ascend, so no later one can match either.
+                if (code < wideRanges[r])
+                {
+                    return 1;
+                }
+                if (code <= wideRanges[r + 1])
+                {
+                    return 2;
+                }
+            }
+            return 1;
         }
         /// <summary>
         /// 是否被选中
